When a project object is destroyed while some of its ids are selected, SubSelection quietly forgets it. No change is reported, so UI that depends on whether a sub-selection exists can stay stale. Code still holding that object's sub-selection can also change its ids and make the destroyed object count as active again. Losing an active sub-selection this way should be reported once, with its ids already empty, and later changes to a dropped sub-selection should have no effect on the manager and raise nothing. A disposed manager should likewise hold no sub-selections and no longer react to project objects.

The trouble starts in OnObjectDestroyed. It takes the object out of ObjectToSubSelection and ActiveSubSelections and does nothing else. If the object had selected ids, the set of active sub-selections has just shrunk, yet OnSubSelectionChanged is never invoked. Every other change to the ids goes through OnSubSelectionChangedInternal, which ends by raising that event, so destruction is the odd one out.

This matters because listeners use the event as their cue to look again. SelectionSetCreationController, for instance, listens to OnSubSelectionChanged and feeds HasSubSelection into ContextActions.AddOrRemove. If the only object with selected ids is destroyed, the answer flips from true to false, but nothing prompts anyone to ask, and an action for creating a selection set can probably stay on offer with nothing behind it.

Whether the selection itself covers the gap depends on ordering. The header comment says that deselecting an object clears its ids, and that would report a change. If the project-object selection hears about the destruction first and deselects the object, all is well. If our handler runs first, the sub-selection is already gone from the lookup by the time the deselect arrives, so there is probably nothing left to clear or report. I don't want correctness to hang on subscription order.

There is a second half to the same fault. Each ObjectSubSelection is constructed with OnSubSelectionChangedInternalDelegate and keeps it for life, and callers such as ManualBimLinksViewController and SelectionSetSettingsDataProvider take a sub-selection from GetOrCreate and work with it. The callback only looks at whether SelectedIds has a positive count; it never asks whether the manager still knows that sub-selection. A late change therefore puts a destroyed object back in the active map, and its OnDestroyed has already fired, so nothing is likely to take it out again except another change that empties the ids.

Take object A with ids 3 and 5 selected. Today, destroying A empties both maps and raises nothing. If someone holding A's sub-selection then applies id 7, the count is 1, A is entered as active again and the event goes out for an object that no longer exists. With the new lines, destroying A removes it from both maps, empties its ids and raises OnSubSelectionChanged once. Applying id 7 afterwards reaches the callback, IsTracked returns false, and the method returns before touching the map or the event.

IsTracked compares by reference and does not merely check that the target has an entry. If a caller asks GetOrCreate for an object that was already dropped, a fresh sub-selection appears under the same key, while the old one may still be in somebody's hands. A key check alone would accept reports from both, and since the comment there notes that TryAdd leaves an existing entry in place, the old one could occupy the slot and hide the new one. Only the instance in ObjectToSubSelection should count.

In the destroy handler I considered simply clearing SelectedIds while the entry was still tracked, and letting the normal callback do the removal and the event. That relies on the report arriving synchronously, before the entry is dropped; if it ever came later, the new guard would swallow it. So I untrack first, then clear the ids, then raise the event directly. Any report caused by the clearing is ignored, whenever it comes, and listeners get exactly one event from this handler, carrying a sub-selection whose ids are empty.

The event is tied to the return value of ActiveSubSelections.Remove. An object that was merely known, with no selected ids, does not alter the active set, so its destruction stays silent as it is now. The same condition covers the lucky ordering: if the deselect has already cleared the ids and reported it, the active entry is gone, Remove returns false, and there is no duplicate. One thing still has to be checked: ObjectSubSelection probably reacts to its ids being cleared, and that reaction must be harmless when it runs during the object's OnDestroyed.

Dispose has to follow suit. It detaches from the selection's events, but the OnDestroyed subscriptions made in GetOrCreate survive, so project objects keep the old manager reachable and still call into it. Until now that only emptied dictionaries nobody cared about. Once the handler raises an event, a disposed manager could announce changes, which would be worse than the leak. Dispose therefore unsubscribes from every tracked object and clears both maps. It raises nothing, because the whole manager is going away, and sub-selections held elsewhere keep their ids but no longer have any influence here.

I put that cleanup after Selection.RemoveEvents on purpose. If removing the events were to replay deselects for the objects currently selected, the entries would still be there to handle them. Going through the keys is safe since unsubscribing does not modify the dictionary. Dispose also sets Instance to null without checking that the instance is its own; that is a separate question about overlapping managers, and I leave it alone.

The subscription in GetOrCreate stays where it is, but its comment should say that the handler is detached again on destruction or disposal. Detaching in the handler also means that a second GetOrCreate for the same object does not stack a second subscription. A report made from inside the ObjectSubSelection constructor would now be ignored, as the entry is added only afterwards; a new sub-selection presumably starts empty, so I see no loss there. The summary on ObjectToSubSelection and the header need to describe the new rules too.

A test should select ids on one object, fire its OnDestroyed, and check that one change is reported, that HasSubSelection is false and that the reported SelectedIds is empty. It should then add an id through the kept reference and expect no event and no active entry. Further cases are an object without selected ids, whose destruction stays silent, the deselect arriving before and after the destruction, and a disposed manager that ignores a later OnDestroyed and finds nothing through TryGet for objects it used to know.

@@ -5,6 +5,10 @@
  * OnSubSelectionChanged, while deselecting clears its ids. Changes reported by each
  * ObjectSubSelection update the active map before the event is raised again. Enumeration visits
  * only the active entries.
+ *
+ * Destroying an object that holds selected ids empties them and raises OnSubSelectionChanged once.
+ * A sub-selection that was dropped, by destruction or by Dispose, may still be held elsewhere, but
+ * its changes no longer reach the active map or the event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// Every sub-selection created for an object not yet destroyed, selected or not, keyed by its
-    /// target.
+    /// target. Only the instances in this map may change <see cref="ActiveSubSelections"/>.
+    /// Emptied by Dispose.
     /// </summary>
     private readonly Dictionary<IProjectObject, ObjectSubSelection> ObjectToSubSelection = new Dictionary<IProjectObject, ObjectSubSelection>();
     /// <summary>
@@ -86,14 +91,42 @@
         Selection.AddEvents(OnObjectSelected, OnObjectDeselected);
     }
 
+    /// <summary>
+    /// Stops following the selection and drops every sub-selection without raising
+    /// <see cref="OnSubSelectionChanged"/>.
+    /// </summary>
     public void Dispose()
     {
         Instance = null;
         Selection.RemoveEvents(OnObjectSelected, OnObjectDeselected);
+
+        // The project objects can outlive this instance, so they must not keep calling into it.
+        foreach (IProjectObject projectObject in ObjectToSubSelection.Keys)
+        {
+            projectObject.OnDestroyed -= OnObjectDestroyedDelegate;
+        }
+        ObjectToSubSelection.Clear();
+        ActiveSubSelections.Clear();
+    }
+
+    /// <summary>
+    /// True while <paramref name="subSelection"/> is the very instance kept for its target. A
+    /// dropped one stays untracked even if a new one was created for the same target.
+    /// </summary>
+    private bool IsTracked(ObjectSubSelection subSelection)
+    {
+        return TryGet(subSelection.Target, out var tracked) && ReferenceEquals(tracked, subSelection);
     }
 
     private void OnSubSelectionChangedInternal(ObjectSubSelection subSelection)
     {
+        // A dropped sub-selection can still be changed by whoever holds it. It must not bring its
+        // target back into the active map.
+        if (!IsTracked(subSelection))
+        {
+            return;
+        }
+
         // An empty id set removes the target from the active map. TryAdd leaves an existing entry
         // in place, so repeated changes do not throw.
         if (subSelection.SelectedIds.Count > 0)
@@ -109,10 +142,26 @@
         OnSubSelectionChanged.Invoke(subSelection);
     }
 
+    /// <summary>
+    /// Drops the sub-selection of a destroyed object, and reports the change if it was active.
+    /// </summary>
     private void OnObjectDestroyed(IProjectObject projectObject)
     {
+        if (!TryGet(projectObject, out var subSelection))
+        {
+            return;
+        }
+
+        projectObject.OnDestroyed -= OnObjectDestroyedDelegate;
+
+        // Untracked before the ids are cleared, so the report caused by clearing is ignored and
+        // listeners are told exactly once, below.
         ObjectToSubSelection.Remove(projectObject);
-        ActiveSubSelections.Remove(projectObject);
+        if (ActiveSubSelections.Remove(projectObject))
+        {
+            subSelection.SelectedIds.Clear();
+            OnSubSelectionChanged.Invoke(subSelection);
+        }
     }
 
     /// <summary>
@@ -138,7 +187,8 @@
         {
             subSelection = new ObjectSubSelection(projectObject, OnSubSelectionChangedInternalDelegate);
             // Subscribed once, when the sub-selection is created, so destruction removes the
-            // object from both maps.
+            // object from both maps. Detached again when the object is destroyed or this
+            // instance is disposed.
             projectObject.OnDestroyed += OnObjectDestroyedDelegate;
             ObjectToSubSelection.Add(projectObject, subSelection);
         }
